Opening the maintenance page silences login triggers and dialog messages, and nothing in the page's view model ever turns them back on. If the app carries on after the page has gone, it can stay mute: no login trigger fires and no dialog message is shown. The silence should last only while a maintenance page is showing and end when that page goes away. If a second maintenance page has taken over in the meantime, the departure of the older one must not end the silence. What happens when the page appears should stay as it is.

On each appearance the view model sets `_loginState.SuppressTrigger` and `_userDialogs.SuppressMessages` to true before it calls the base method. The comment beside those assignments says outright that nothing in the class clears them again. Both flags live on injected services, and those services probably outlive the page, since silencing them would otherwise have no effect on the rest of the app. So a state meant for one page becomes a state of the whole running app, with no way back from here.

The natural counterpart to `ViewAppeared` is `ViewDisappeared`, which MvvmCross view models offer in the same way. I considered `ViewDestroy`, which sounds more final, but whether it is raised reliably for a content page depends on the presenter. Because the flags are set on every appearance and not just the first, lifting them on disappearance forms a clean pair: a page that goes away and comes back is silenced again at the very start of its next appearance. Lifting them in the close command instead would cover only one way of leaving, and would do it while the page is still up.

Simply writing false on disappearance has a trap. The program's base model navigates to `MaintenanceAlertViewModel`, so two instances could exist if that happens twice, and platforms may differ on whether the new page appears before or after the old one disappears. If the new one comes first, a late disappearance of the old page would unmute the app under a visible maintenance page. I therefore record in a static field, `_silencedBy`, which instance silenced the app last, and only that instance may lift the silence. This also covers an instance that disappears without ever having appeared, because it never became the holder. The field is set back to null on release, so it does not keep a departed page's view model alive.

Take one page, A. Today, after A appears both flags are true, and after A disappears both are still true. With the change, A's appearance makes both true and A the holder, and its disappearance makes both false and empties the field. Now take A followed by B, where B appears before A disappears. B becomes the holder, so A's disappearance finds another instance there and returns early, leaving both flags true. When B disappears, both become false. In the other order, A lifts the silence and B's appearance puts it back.

Inside `ViewDisappeared` I call the base method first and lift the silence afterwards, so anything the base does on the way out still runs muted. That mirrors `ViewAppeared`, where the silence comes before the base call. The dismissal of dialogs and of the loading indicator stays where it is and still runs on every appearance. The comment at the top of the class and the one beside the flags both have to change, since they describe silence without an end.

Two consequences deserve care. Some platforms probably report a disappearance when the app goes to the background, so the silence would pause there and resume with the next appearance; I accept that, because the page is not showing at that time. The other is that release writes false and does not restore an earlier value. If some other part of the app had set one of these flags for its own reasons, that would be lost, so other writers still have to be checked. How the root change on first appearance orders its page events is also worth confirming on a device.

A test with fake services should pin down four things: both flags are true after an appearance and false after the following disappearance; a second appearance of the same instance silences again; with A and then B appearing, A's disappearance leaves both flags true and B's clears them; and an instance that never appeared changes nothing when it disappears. Because the holder is static, each test should end by letting its last page disappear, so that no state leaks into the next one.

@@ -1,8 +1,9 @@
 /*
- * Puts the app into a maintenance state whenever this view appears: it silences login triggers and
- * dialog messages, and on the first appearance it clears the session and makes this view the
- * navigation root. It then dismisses any open dialogs and the loading indicator. A lazily created
- * command closes the app through the platform service.
+ * Puts the app into a maintenance state for as long as this view is showing: each appearance
+ * silences login triggers and dialog messages, and the disappearance of the view lifts that again.
+ * On the first appearance it also clears the session and makes this view the navigation root. It
+ * then dismisses any open dialogs and the loading indicator. A lazily created command closes the
+ * app through the platform service.
  */
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.Services;
@@ -14,6 +15,10 @@
 {
     public class MaintenanceAlertViewModel : BaseViewModel
     {
+        // The instance that silenced the app last. Only that one may lift the silence, so a page
+        // that goes away late cannot undo what a newer maintenance page has set.
+        private static MaintenanceAlertViewModel _silencedBy;
+
         private bool _hasAppeared;
         private IAuthenticationStateManager _authenticationStateManager;
         private IPlatformService _platformService;
@@ -37,10 +42,9 @@
 
         public override void ViewAppeared()
         {
-            // These flags are set on every appearance, before the base call, and nothing in this
-            // class clears them again.
-            _loginState.SuppressTrigger = true;
-            _userDialogs.SuppressMessages = true;
+            // The app is silenced on every appearance, before the base call, and stays so until
+            // ViewDisappeared lifts it.
+            SilenceApp();
 
             base.ViewAppeared();
 
@@ -60,6 +64,33 @@
             _userDialogs.HideLoading();
         }
 
+        public override void ViewDisappeared()
+        {
+            // The base call comes first so that whatever it does still runs silenced.
+            base.ViewDisappeared();
+
+            LiftSilence();
+        }
+
+        private void SilenceApp()
+        {
+            _silencedBy = this;
+            _loginState.SuppressTrigger = true;
+            _userDialogs.SuppressMessages = true;
+        }
+
+        private void LiftSilence()
+        {
+            if (_silencedBy != this)
+            {
+                return;
+            }
+
+            _silencedBy = null;
+            _loginState.SuppressTrigger = false;
+            _userDialogs.SuppressMessages = false;
+        }
+
         public IMvxCommand CloseAppCommand => _closeAppCommand ??
             (_closeAppCommand = new MvxCommand(() => { _platformService.CloseApp(); }));
     }
